When the configured connection string names no Initial Catalog, the tool cannot run a script at all. It still tries to set options on a database with an empty name, the server refuses that, and none of the script's batches is executed. Such a script should run in whatever database the connection opens in, with the database-level option and collation changes skipped because there is no named database to apply them to. A delete without a catalog should stop before connecting, with a log message saying there is no database to drop. Runs with a catalog must behave as today.

The trouble sits in the step that sets AUTO_SHRINK. It formats the statement from dbname and executes it every time, on the script path and on the delete path alike. dbname is empty when the connection string carries no Initial Catalog, and nothing at this step looks at that. The statement comes before the script's batches, so its failure costs the whole script and not just one option.

Take a connection string with only a provider, a data source and credentials, together with a script file. Today parameterstxt becomes ALTER DATABASE [] SET AUTO_SHRINK ON. An empty bracketed identifier is not a valid name in SQL Server, so ExecuteNonQuery throws, and the batches that follow never reach the server. With a guard on dbname, that statement is neither built nor sent, the collation query runs as before, and control goes on to the batches. With a catalog such as shop the text stays ALTER DATABASE [shop] SET AUTO_SHRINK ON, sent at the same point as now.

The collation step has the same flaw, but it only shows on some servers. If the server collation contains Turkish_, the code formats ALTER DATABASE [] COLLATE Latin1_General_100_CI_AS and would fail in the same way. Guarding only AUTO_SHRINK would therefore fix most machines and leave Turkish servers broken, which would be an unpleasant thing to find later. I add the dbname test to that condition too. I leave the query for the server collation alone: it needs no database name, it is harmless, and wrapping it would enlarge the change for no gain.

The delete path needs a different answer. The branch that builds the USE MASTER and DROP DATABASE text already requires a non-empty dbname, so without a catalog no drop text is produced. Today the failing AUTO_SHRINK statement hides this by accident. Once that statement is skipped, a delete with no catalog would connect, do nothing and end looking like a success. That is worse than the present obscure error, so the guard cannot go in without handling this case as well.

For that case I throw an InvalidOperationException from a new else branch, naming the missing setting through dbkey and the first argument through itvregkeyname. For a key of data the message reads: No Initial Catalog in the connection string for "data", so there is no database to drop. It is raised ahead of the OleDbConnection, so no connection is opened. The class comment says the log is written even after an error, so the message should land there by the same route as any other failure; I rely on the existing handling and add no message box or exit code.

I considered rejecting a missing catalog for scripts as well, which would be simpler. But a script may contain its own USE or do server-level work, and the rest of Main probably already allows for an empty name where it prepares the script and creates the database. Falling back to a made-up default such as master would be wrong too: the server already picks the login's default database when the connection opens, and naming another would override that choice silently. Skipping only what needs a name is the smallest rule that fits.

One consequence deserves care. A script without its own USE will now really execute in the login's default database, where before it was stopped by the error. That is the requested outcome, but it is a visible difference, so I state it in the class comment. The old comment in the delete branch, about empty SQL text and no batch running, would no longer be true and has to go; the ones on the two ALTER steps need to mention the condition.

Tests should pin four cases against a server. A script without a catalog runs its batches and sends no ALTER DATABASE from this code, including when the collation is Turkish. A script with a catalog sends the same statements in the same order as now. A delete with a catalog still sets the option and then drops. A delete without one logs the new message and never opens a connection.

@@ -6,6 +6,8 @@
  * if it is missing and sets server-side options. Finally it splits the text on GO lines and runs
  * each batch in order. Every step goes into an in-memory list through AddLog, and the finally
  * block appends that list to a log file even after an error.
+ * When the connection string names no catalog, a script runs in the login's default database
+ * and the steps that need a database name are skipped, while a delete is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +165,16 @@
 				}
 				else if (!string.IsNullOrEmpty(dbname))
 				{
-				    // With no catalog in the connection string, a delete leaves the SQL text empty
-				    // and no batch runs.
 				    sqlcode = string.Format("USE MASTER{1}GO{1}DROP DATABASE [{0}]{1}", dbname.Replace("]", "]]"), Environment.NewLine);
+				}
+				else
+				{
+					// Without a catalog there is nothing to drop; stop before connecting so the
+					// run does not end looking like a successful delete.
+					throw new InvalidOperationException(string.Format(
+						"No {0} in the connection string for \"{1}\", so there is no database to drop."
+						, dbkey
+						, itvregkeyname));
 				}
 				using (OleDbConnection conn = new OleDbConnection(connectionstring.ConnectionString))
 				{
@@ -186,14 +195,18 @@
                             cmd.ExecuteNonQuery();
 						}
 					}
-					// Runs on both paths, so on a delete it runs before the DROP batch.
-					string parameterstxt = string.Format("ALTER DATABASE [{0}] SET AUTO_SHRINK ON", dbname.Replace("]", "]]"));
-					using (OleDbCommand cmd = new OleDbCommand(parameterstxt, conn))
-					{
-                        AddLog(log, "SQL : " + parameterstxt);
-                        cmd.CommandTimeout = 0;
-                        AddLog(log, "Executing command...");
-                        cmd.ExecuteNonQuery();
+					// Runs on both paths, so on a delete it runs before the DROP batch. Without a
+					// catalog there is no name to put in the statement, so it is skipped.
+					if (!string.IsNullOrEmpty(dbname))
+					{
+						string parameterstxt = string.Format("ALTER DATABASE [{0}] SET AUTO_SHRINK ON", dbname.Replace("]", "]]"));
+						using (OleDbCommand cmd = new OleDbCommand(parameterstxt, conn))
+						{
+							AddLog(log, "SQL : " + parameterstxt);
+							cmd.CommandTimeout = 0;
+							AddLog(log, "Executing command...");
+							cmd.ExecuteNonQuery();
+						}
 					}
 					string collationtxt = "SELECT SERVERPROPERTY ('Collation') as collation";
 					string collation = string.Empty;
@@ -213,8 +226,8 @@
 						}
 					}
 					// When the server collation is Turkish, the database gets a Latin1 collation
-					// instead.
-					if (collation.Contains("Turkish_"))
+					// instead. This too needs a database name, so it is skipped without a catalog.
+					if (!string.IsNullOrEmpty(dbname) && collation.Contains("Turkish_"))
 					{
 						string setcollationtxt = string.Format("ALTER DATABASE [{0}] COLLATE Latin1_General_100_CI_AS", dbname.Replace("]", "]]"));
 						using (OleDbCommand cmd = new OleDbCommand(setcollationtxt, conn))
